A mail with its recipients carries a single set of modified headers, so whatever is set there applies to every recipient in it. When a filter wants other headers for only some of them, the caller has to build a second pair by hand and take the recipients out of the first. An index listed twice is then easily left behind, and that recipient ends up in both.

Please support dividing a pair by recipient, both for one chosen group and for headers decided per recipient. No recipient may be lost or doubled, order should hold, and the serialized form must stay as it is.

The class ties three things together: the raw mail in `Eml`, the indexes in `RecipientIndexes`, and one `_modifiedHeaders` reference. Because there is only one header list per pair, headers are a property of the whole group and not of a recipient. That is fine until a decision differs between recipients of the same mail, which is a natural outcome for anything that evaluates recipients separately.

Today the only public constructor is the empty one, and nothing on the class relates one pair to another. A caller who wants to divide a pair creates an empty one, assigns `Eml`, adds the indexes, sets `ModifiedHeaders`, and then edits the public list of the first pair. Each step is simple, but the last one has a trap, and every caller would have to know about it.

The trap is that adding an index does not check for duplicates, as the comment on the first add method says. Take a pair with indexes 3, 5, 3, 8 and suppose recipient 3 should get other headers. Calling `Remove(3)` on the public list takes out the first occurrence only and leaves 5, 3, 8. Recipient 3 is now in the new pair and still in the old one, so the same mail could go out to that recipient twice with different headers.

I could make the add methods drop duplicates, which would remove the trap at its source. But their comment states the present behaviour as deliberate, and the list is a public field that anyone can fill directly, so the guarantee would be hollow anyway. I leave adding alone and make the division itself robust against repeated indexes.

The first operation, `SplitOff`, takes a group of indexes and the headers for them. It collects the wanted indexes as dictionary keys, uses `FindAll` to gather every matching entry, and then `RemoveAll` with the same test. Since both calls use the same predicate over the same list, each entry ends up on exactly one side. With 3, 5, 3, 8 and a request for 3 and 9, the new pair holds 3, 3 and the present one keeps 5, 8. Index 9 is not in the pair and is simply ignored.

I keep both occurrences of 3 together rather than collapsing them. Collapsing would quietly alter what the caller put in, and the total number of entries over both pairs would no longer match the starting count. Moving them all keeps the division a pure partition, which is also the easiest property to test.

When nothing matches, `SplitOff` returns null instead of a pair without recipients. A mail with no recipients is not something a caller should pass onwards by accident, and null makes the case explicit. The mirror case is that every recipient moves, and then the present pair is left empty. I cannot remove it from whatever collection holds it, so the comment says that this can happen and the caller decides what to do with it.

The second operation, `SplitOffByHeaders`, serves the case where headers are decided per recipient. Calling the first one for each recipient would work, but it would produce a pair per recipient even when many of them share the same header list, and it would scan the indexes again each time. So I walk the list once and group the recipients by header list. For 3, 5, 3, 8 with list A for 3 and 8 and list B for 5, the result is one pair with A holding 3, 3, 8 and one with B holding 5, while the present pair ends up empty.

Grouping goes by reference, through `ReferenceEquals`. Comparing header lists by content would need knowledge of the header list type that this class does not have, and I would have to check whether that type defines its own equality. Reference comparison is predictable, and it has a useful effect: within one call, no two resulting pairs hold the same header list object, so changing the list of one pair does not change another. Two separate lists with equal content just give two pairs, which is more pairs than strictly needed but never a wrong result.

Two kinds of recipient stay where they are: those without an entry in the mapping, and those whose entry is the very list the pair already has. A null entry is meaningful, because `ModifiedHeaders` is null when nothing is set. It says that the recipient gets the mail without modified headers, so it moves out of a pair that has headers and stays in one that has none. Null cannot be a dictionary key, which is one more reason to look for an existing group with a small loop over the pairs made so far. The number of distinct header lists is probably small, so that loop costs little.

Order matters a little, since the indexes are stored one by one in list order. Both operations go through `RecipientIndexes` from front to back, so moved and remaining entries keep their relative order, and the groups come back in order of first appearance rather than in the order the dictionary happens to enumerate. I also change the list in place instead of assigning a new one, so code that already holds a reference to the public list keeps seeing the pair's real recipients. In the grouped version the list is touched only after the walk has finished, which also avoids modifying it while it is being enumerated.

The new pairs share the `Eml` array rather than copying it. Mails can be large, and dividing one among several groups should not multiply its bytes. The price is that writing into the array through one pair shows up in the others, whereas assigning a different array to the field affects only that pair. As the field is public I put this in its comment. A private constructor that takes the three values keeps the building of such a pair in one place, and the empty public constructor stays available as before.

Serialization needs nothing new. A pair made by division has the same three fields as any other, so it is written under the same "e", "l", "l0" onwards and "mh" keys, and saved data still reads back. The comments on `RecipientIndexes` and `ModifiedHeaders` do need mending, since they say the list starts empty and the headers stay null until set or deserialized, and a pair that comes out of a division can start with both filled. The header comment should also mention the new ability.

Tests should pin down the repeated index first: after dividing 3, 5, 3, 8 on index 3, the two lists are 3, 3 and 5, 8, and the list object of the first pair is still the same one. Beyond that they should cover no match giving null with the pair untouched, all recipients moving, the pair's own list passed as the argument, two recipients sharing a header list landing in one pair, a null entry against a pair with and without headers, and a null argument raising `ArgumentNullException`. A round trip of a divided pair through the formatter would confirm that the stored form holds.

@@ -4,7 +4,9 @@
  * public GetObjectData both route to private helpers that use the same keys: "e" for the bytes,
  * "l" for the index count, "l0" to "lN-1" for each index, and "mh" for the headers. The
  * IConvertible members report TypeCode.Object, throw InvalidCastException for every primitive or
- * string conversion, and hand back the instance itself from ToType.
+ * string conversion, and hand back the instance itself from ToType. Because one set of modified
+ * headers applies to all recipients of a pair, the split methods move some of the recipients to
+ * new pairs that hold the same mail with other headers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,32 @@
 	{
 		/// <summary>
 		/// Stored under key "e"; it can come back null after deserialization, because SetObjectData
-		/// reads it with an as cast.
+		/// reads it with an as cast. Pairs made by a split share the array with the pair they came
+		/// from, so assign a new array here rather than writing into the present one.
 		/// </summary>
 		public byte[] Eml;
 		/// <summary>
-		/// Starts empty with capacity zero; SetObjectData replaces this list with a new one sized
-		/// to the stored count.
+		/// Starts empty with capacity zero, except in a pair made by a split; SetObjectData replaces
+		/// this list with a new one sized to the stored count. A split takes the moved indexes out
+		/// of this same list and keeps the order of the rest.
 		/// </summary>
 		public List<int> RecipientIndexes = new List<int>(0);
 		EventSinkFilterResultMailHeaderList _modifiedHeaders;
 
 		public MailRecipientListPair()
 		{
+		}
+
+		/// <summary>
+		/// Builds the pairs that the split methods hand back. The byte array is not copied, so
+		/// splitting a large mail does not multiply its size in memory.
+		/// </summary>
+		MailRecipientListPair(byte[] eml, List<int> recipientIndexes,
+			EventSinkFilterResultMailHeaderList modifiedHeaders)
+		{
+			Eml = eml;
+			RecipientIndexes = recipientIndexes;
+			_modifiedHeaders = modifiedHeaders;
 		}
 
 		#region Serialization Code
@@ -175,6 +191,82 @@
 
 		#endregion
 
+		#region Split methods
+
+		/// <summary>
+		/// Moves the given recipients to a new pair that holds the same mail with modifiedHeaders.
+		/// Every occurrence of an index moves, and indexes that this pair does not hold are ignored.
+		/// Returns null when nothing moves; when everything moves, this pair is left empty.
+		/// </summary>
+		public MailRecipientListPair SplitOff(List<int> indexes,
+			EventSinkFilterResultMailHeaderList modifiedHeaders)
+		{
+			if (indexes == null)
+				throw new ArgumentNullException("indexes");
+
+			Dictionary<int, bool> wanted = new Dictionary<int, bool>(indexes.Count);
+			foreach (int index in indexes)
+				wanted[index] = true;
+
+			List<int> moved = RecipientIndexes.FindAll(wanted.ContainsKey);
+			if (moved.Count == 0)
+				return null;
+
+			RecipientIndexes.RemoveAll(wanted.ContainsKey);
+			return new MailRecipientListPair(Eml, moved, modifiedHeaders);
+		}
+
+		/// <summary>
+		/// Moves each recipient whose entry in headersByIndex differs from ModifiedHeaders, and
+		/// returns one new pair per distinct header list instance, in order of first appearance.
+		/// Recipients without an entry stay here; a null entry asks for no modified headers.
+		/// </summary>
+		public List<MailRecipientListPair> SplitOffByHeaders(
+			IDictionary<int, EventSinkFilterResultMailHeaderList> headersByIndex)
+		{
+			if (headersByIndex == null)
+				throw new ArgumentNullException("headersByIndex");
+
+			List<MailRecipientListPair> pairs = new List<MailRecipientListPair>();
+			List<int> kept = new List<int>(RecipientIndexes.Count);
+			foreach (int index in RecipientIndexes)
+			{
+				EventSinkFilterResultMailHeaderList headers;
+				if (!headersByIndex.TryGetValue(index, out headers)
+					|| ReferenceEquals(headers, _modifiedHeaders))
+				{
+					kept.Add(index);
+					continue;
+				}
+
+				MailRecipientListPair pair = FindByHeaders(pairs, headers);
+				if (pair == null)
+				{
+					pair = new MailRecipientListPair(Eml, new List<int>(), headers);
+					pairs.Add(pair);
+				}
+				pair.RecipientIndexes.Add(index);
+			}
+
+			// Refill the same list, so that references to it held elsewhere stay valid.
+			RecipientIndexes.Clear();
+			RecipientIndexes.AddRange(kept);
+			return pairs;
+		}
+
+		static MailRecipientListPair FindByHeaders(List<MailRecipientListPair> pairs,
+			EventSinkFilterResultMailHeaderList headers)
+		{
+			foreach (MailRecipientListPair pair in pairs)
+			{
+				if (ReferenceEquals(pair._modifiedHeaders, headers))
+					return pair;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Retrieve result methods
 
 		/// <summary>
@@ -196,8 +288,9 @@
 		}
 
 		/// <summary>
-		/// Exposes the field serialized under "mh"; it stays null until set or deserialized with a
-		/// value.
+		/// Exposes the field serialized under "mh"; it stays null until set, deserialized with a
+		/// value or passed in by a split. It applies to every recipient of this pair; use SplitOff
+		/// or SplitOffByHeaders when some of them need other headers.
 		/// </summary>
 		public EventSinkFilterResultMailHeaderList ModifiedHeaders
 		{
